Sprite events with a bad frame grid or an unusable play-once speed are not reported clearly. A zero grid axis or zero AnimSpeed passes silently, giving no frames or an endless lifetime, and one negative axis fails with a bare overflow error. Initialisation should instead stop with an InvalidOperationException that names the atlas entry and the offending values, so authors can find the broken data.

The frame table is sized from GridX times GridY, doubled when Mirrored is set, and nothing looks at the two factors first. With GridX 0 and GridY 1 the width division is a float division, so it does not throw, and UVs becomes an array of length 0. With GridX -1 and GridY 1 the allocation asks for -1 entries, and the runtime answers with an OverflowException that says nothing about which sprite is at fault. With -2 and -2 the product is 4, so the allocation succeeds and the mistake is hidden, most likely leaving four zero rectangles.

The play-once lifetime has the same gap. When the Once bit is set and there is more than one frame, LifeTime is UVs.Length / AnimSpeed. Eight frames at AnimSpeed 4 give 2, which is right. Eight frames at 0 give positive infinity, so an animation meant to play once has no end, and eight frames at -4 give -2. Neither raises anything here, so the symptom would surface later, probably far from the data that caused it.

I check each value right where it is consumed. The grid check sits just before the count is computed and tests each axis by itself, because testing only the product would let -2 by -2 through. The speed check goes inside the existing Once branch, so it applies exactly when the speed decides the lifetime; looping events and single-frame sprites with a speed of 0 do not reach it. I write that condition as a negated greater-than so that NaN is refused along with zero and negative numbers. Quietly replacing bad values with 1 would be the other way out, but it would hide the authoring mistake and show something nobody asked for.

Both failures become an InvalidOperationException, since the descriptor's own state is what makes the call impossible, and that type needs no new import. The text carries AtlasKey and AtlasUrl, which identify the entry, plus the rejected numbers. So 0 by 1 now stops with a message giving GridX as 0 and GridY as 1, and eight play-once frames at speed 0 stop with one giving the count 8 and the speed 0. The single-negative-axis case changes its exception type, so any caller that catches OverflowException for it would have to be checked; I think that unlikely.

Valid data takes the same path as before: a 4 by 2 grid still allocates 8 entries, and at speed 4 it still gets a lifetime of 2. Tests should pin down that result, a rejection for 0 by 1, -1 by 1 and -2 by -2, and a rejection for a multi-frame Once event at speeds 0 and -4. They should also confirm that a 1 by 1 unmirrored Once sprite at speed 0 is still accepted with its authored LifeTime, and that the messages contain the atlas key and the values.

@@ -226,6 +226,18 @@
             float uWidth = (spriteInfo.Umax - spriteInfo.Umin) / (float)this.GridX;
             float vHeight = (spriteInfo.Vmax - spriteInfo.Vmin) / (float)this.GridY;
 
+            // Each axis is checked alone: a zero axis would give an empty frame table, and two
+            // negative axes would multiply to a count that looks valid.
+            if (this.GridX < 1 || this.GridY < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Sprite event with atlas key '{0}' in atlas '{1}' has a bad frame grid: GridX is {2} and GridY is {3}, but both must be at least 1.",
+                    AtlasKey,
+                    AtlasUrl,
+                    this.GridX,
+                    this.GridY));
+            }
+
             // When Mirrored, numUvs counts the frames twice: the normal run, then the mirrored one.
             int numUvs = this.GridX * this.GridY * (this.Mirrored ? 2 : 1);
             this.UVs = new Vector4[numUvs];
@@ -269,6 +281,18 @@
             // doubled count is used.
             if ((this.Flags & FxObjectEventDescrSprite.Flag.Once) != 0 && UVs.Length > 1)
             {
+                // A speed of 0 would give an endless lifetime and a negative one a negative
+                // lifetime; the negated test also refuses NaN.
+                if (!(AnimSpeed > 0.0f))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Sprite event with atlas key '{0}' in atlas '{1}' plays {2} frames once, but its AnimSpeed is {3}; it must be above 0.",
+                        AtlasKey,
+                        AtlasUrl,
+                        UVs.Length,
+                        AnimSpeed));
+                }
+
                 //make sure to play the whole thing
                 this.LifeTime = (UVs.Length)  / AnimSpeed;
             }
